A control's description is always a single line squeezed into the input's row, whichever caption position is chosen. A short unit like "kg" looks fine there, but a sentence of help text competes with the input for width and can never wrap. Form authors should be able to choose, per control, to have the description beneath the input's row, wrapping when it is long. This should be available as `DescriptionPosition` on both the control and its fluent setup, work with top, left and right captions, and be changeable at any time. Controls that don't ask for it must look exactly as they do today.

The three caption layouts treat the description identically. Each gives it the last cell of the input's row, `Width_Content()`, `Height_Content()`, the description colour and `SingleLine(true)`. The only difference is the cell: column 1 of row 1 with a top caption, and column 2 of row 0 with a left or right caption. Nothing in these blocks consults an option, so the author has no say in where the text goes.

That arrangement suits a unit or a two-word remark. It works badly for a sentence. The description's column takes its width from its content, and the text is held to one line, so the longer the sentence, the more of the row it claims. With a top or left caption, the input sits in the expanding column and is probably what gets squeezed. With a right caption, the expanding column holds the caption, so the caption is the likely loser.

Letting the description wrap where it stands is the first idea I consider, and it doesn't help much. A column sized to content gives the text no width to wrap against, and any wrapped lines would stack up in a narrow strip beside the input. The text needs a row of its own, where it can use the width of the expanding column.

The multiline top caption already shows the recipe: it spans both columns with `Layout_Grid(0, 0, 2, 1)`, uses `Width_ContentOrFit()` and turns single-line mode off. A description in its own row can use the same combination, so I rely only on layout calls this class already makes. I have no reason to invent a new sizing mode.

For the public shape I prefer an enum to a bool. Caption placement is already expressed through a position type, and `DescriptionPosition` reads naturally next to it, both as a property and in a setup chain. The two values are `Inline` and `Below`. `Inline` comes first so that it is the default value of the field. That matters because the base constructor builds the layout before any caller can set anything, and the first build must give today's result.

I don't add a separate multiline switch. Below the input, wrapping is the whole point, and a short text still takes one line there. Inline, wrapping has nothing to work with, as argued above. Tying the wrap to the position leaves one choice to make and no combination that does nothing.

The grid needs one more row when the description is below. With a top caption that means three rows instead of two, and with a left or right caption two instead of one. I keep the column counts and the expanding column as they are. Dropping the description's column would be tidier in theory, but the top caption spans two columns, and two column schemes per layout would double what has to be kept consistent. The emptied column has content width, so it should collapse, though the grid's spacing may still leave a small gap at the right edge. A hidden description presumably leaves the same gap today.

The starting column needs some thought. With a top caption, the text starts at column 0 and spans both columns, directly under the input. With a left caption, it starts at column 1, so it lines up with the input and not with the caption. With a right caption, the input comes first and the caption takes the expanding column 1. I start the description at column 1 there too, so it sits under the caption. For a switch that reads well, because the help text continues the label, and the text also gets the expanding width. The span always ends at the column the inline description would have used.

Those rules are regular enough for one helper, which takes the inline cell and the starting column for the lower row. The three repeated blocks then become three calls, and the row count comes from a second small helper. I think this beats branching inside each layout, since six near-identical chains would drift apart easily. The colour and height settings apply to both cases.

Take a top caption with the description "Used on printed invoices". Today the grid is built as 2 by 2 and the description goes to `Layout_Grid(1, 1)` on a single line. With the default position, the new code asks for 2 rows and calls `Layout_Grid(1, 1)` with the same width, height, colour and single-line settings, so the outcome is the same. With `Below`, it asks for 3 rows and places the text with `Layout_Grid(0, 2, 2, 1)`, fitting the width and allowed to wrap.

Now take a left caption with the same text. Today the grid is 3 by 1 and the description sits at `Layout_Grid(2, 0)`. Inline keeps exactly that. `Below` makes the grid 3 by 2 and uses `Layout_Grid(1, 1, 2, 1)`, so the text begins at the input's left edge. The right caption produces the same numbers, but there column 1 is the caption's column.

Changing the position later has to work as well. The setter returns early for an equal value and otherwise rebuilds through `UpdateControlLayout`. Each build sets the description's cell, width and wrapping again, so switching from `Below` to `Inline` leaves no wrapped state behind. It does depend on `Grid` replacing the earlier row count and on the short form of `Layout_Grid` going back to a span of one. Switching from a top to a left caption probably depends on both already, but it's worth checking.

Existing callers should notice nothing. The combo, date, number, switch and text controls build on this base and gain the option without changes of their own. The layout code in the application sets `CaptionWidth` on its controls after computing a width; if that triggers a rebuild, as I expect, the new build reads the position field again and keeps the description where the author put it. A subclass that overrides `UpdateControlLayout` without calling the base would probably have to handle the new value itself.

A test should first pin the default: for each caption position, an untouched control reports `Inline` and places its description in the same cell as before, on one line. Then, with `Below`, it should check that a long description ends up under the input's row and grows taller when the control is narrowed, while the input keeps the width it has without a description. Switching back to `Inline` should restore the first arrangement. A control set to `Below` with no description text deserves a look too, since the empty extra row may add a little spacing.

@@ -14,6 +14,24 @@
 
 namespace lornerex.App.UI
 {
+	#region uiControlDescriptionPosition
+	/// <summary>
+	/// Selects where a control places its description text.
+	/// </summary>
+	public enum uiControlDescriptionPosition
+	{
+		/// <summary>
+		/// A single line at the end of the input's row. This is the default.
+		/// </summary>
+		Inline,
+
+		/// <summary>
+		/// A row of its own under the input's row, where long text wraps.
+		/// </summary>
+		Below
+	}
+	#endregion
+
 	#region uiControlBaseSetup
 	/// <summary>
 	/// The self-referencing constraint lets each subclass setup pass itself as T, so a chain such
@@ -78,6 +96,16 @@
 			return (T)this;
 		}
 
+		/// <summary>
+		/// Short texts such as units fit Inline. Whole sentences are better placed Below, where
+		/// they wrap and leave the input its width.
+		/// </summary>
+		public T DescriptionPosition (uiControlDescriptionPosition position)
+		{
+			control.DescriptionPosition = position;
+			return (T)this;
+		}
+
 		public T IsReadOnly (bool value = true)
 		{
 			control.IsReadOnly = value;
@@ -117,6 +145,7 @@
 		public uiThickness CaptionLeftPadding { get; set; } = new uiThickness(0f);
 
 		private string descriptionText = string.Empty;
+		private uiControlDescriptionPosition descriptionPosition;
 
 		protected uiControlBase (string classes = null, uiStyle style = null) : base(classes, style)
 		{
@@ -163,9 +192,10 @@
 
 		void DesignTopCaption ()
 		{
-			// Two-by-two grid: the caption takes the first row across both cells, the input and
-			// description share the second row, and the input's column is the one set to expand.
-			Setup.Grid(2, 2, uiSizeMode.Content, uiSizeMode.Content, 1, 1).GridCol(0, uiSizeMode.ContentOrFit, 1f);
+			// Two columns: the caption takes the first row across both cells, the input and an
+			// inline description share the second row, and the input's column is the one set to
+			// expand. A description below the input takes a third row across both cells.
+			Setup.Grid(2, RowsWithDescription(2), uiSizeMode.Content, uiSizeMode.Content, 1, 1).GridCol(0, uiSizeMode.ContentOrFit, 1f);
 
 			// A multiline caption may fill the width and wrap. Otherwise it keeps its text width
 			// on one line.
@@ -192,12 +222,7 @@
 			Input.Setup.
 				Layout_Grid(0, 1, 1, 1, uiAlign.Stretch);
 
-			DescriptionControl.Setup.
-				Layout_Grid(1, 1).
-				Width_Content().
-				Height_Content().
-				ColorForeground(Theme.Color_ControlDescription).
-				SingleLine(true);
+			DesignDescription(1, 1, 0);
 
 			// Invalidate_Layout is needed because the Setup calls only change layout settings.
 			Invalidate_Layout();
@@ -205,9 +230,10 @@
 
 		void DesignLeftCaption ()
 		{
-			// Three cells in one row: caption, input and description. The input's column is the
-			// one that expands.
-			Setup.Grid(3, 1, uiSizeMode.Content, uiSizeMode.Content, 1, 1).GridCol(1, uiSizeMode.ContentOrFit, 1f);
+			// Three columns: caption, input and inline description. The input's column is the
+			// one that expands. A description below starts a second row at the input's column, so
+			// it lines up with the input and not with the caption.
+			Setup.Grid(3, RowsWithDescription(1), uiSizeMode.Content, uiSizeMode.Content, 1, 1).GridCol(1, uiSizeMode.ContentOrFit, 1f);
 
 			// A fixed width takes priority over the multiline choice, which then only decides
 			// wrapping. For example, CaptionWidth(120) with multiline off gives a single-line
@@ -249,20 +275,17 @@
 			Input.Setup.
 				Layout_Grid(1, 0, 1, 1, uiAlign.Stretch);
 
-			DescriptionControl.Setup.
-				Layout_Grid(2, 0).
-				Width_Content().
-				Height_Content().
-				ColorForeground(Theme.Color_ControlDescription).
-				SingleLine(true);
+			DesignDescription(2, 0, 1);
 
 			Invalidate_Layout();
 		}
 
 		void DesignRightCaption ()
 		{
-			// Three columns in one row: input, caption after it, and description.
-			Setup.Grid(3, 1, uiSizeMode.Content, uiSizeMode.Content, 1, 1).GridCol(1, uiSizeMode.ContentOrFit, 1f);
+			// Three columns: input, caption after it, and inline description. A description below
+			// starts a second row at the caption's column, which is the expanding one, so it reads
+			// as a continuation of the caption.
+			Setup.Grid(3, RowsWithDescription(1), uiSizeMode.Content, uiSizeMode.Content, 1, 1).GridCol(1, uiSizeMode.ContentOrFit, 1f);
 
 			// CaptionWidth is not used in this layout. Here the input gets no stretch alignment,
 			// and the expanding column holds the caption.
@@ -277,14 +300,46 @@
 				Padding(Theme.ControlCaptionLeftPadding).
 				SingleLine(!captionMultiline);
 
-			DescriptionControl.Setup.
-				Layout_Grid(2, 0).
-				Width_Content().
-				Height_Content().
-				ColorForeground(Theme.Color_ControlDescription).
-				SingleLine(true);
+			DesignDescription(2, 0, 1);
 
 			Invalidate_Layout();
+		}
+
+		/// <summary>
+		/// Returns the grid's row count for a caption layout that itself uses the given number of
+		/// rows. A description below the input needs one more.
+		/// </summary>
+		int RowsWithDescription (int rows)
+		{
+			return descriptionPosition==uiControlDescriptionPosition.Below ? rows+1 : rows;
+		}
+
+		/// <summary>
+		/// Places the description. The first two arguments are its inline cell, at the end of the
+		/// input's row. The last one is the column where it starts when it is placed below.
+		/// </summary>
+		void DesignDescription (int inlineCol, int inlineRow, int belowCol)
+		{
+			if (descriptionPosition==uiControlDescriptionPosition.Below)
+			{
+				// The span runs up to the column that an inline description would use. It always
+				// includes the expanding column, which gives the text a width to wrap in.
+				DescriptionControl.Setup.
+					Layout_Grid(belowCol, inlineRow+1, inlineCol-belowCol+1, 1).
+					Width_ContentOrFit().
+					Height_Content().
+					ColorForeground(Theme.Color_ControlDescription).
+					SingleLine(false);
+			}
+			else
+			{
+				DescriptionControl.Setup.
+					Layout_Grid(inlineCol, inlineRow).
+					Width_Content().
+					Height_Content().
+					ColorForeground(Theme.Color_ControlDescription).
+					SingleLine(true);
+			}
 		}
 
 		protected virtual void UpdateControlLayout ()
@@ -367,6 +422,20 @@
 			}
 		}
 
+		public uiControlDescriptionPosition DescriptionPosition
+		{
+			get { return descriptionPosition; }
+			set {
+				if (descriptionPosition!=value)
+				{
+					descriptionPosition = value;
+					// The number of grid rows depends on the position, so the whole layout is
+					// rebuilt.
+					UpdateControlLayout();
+				}
+			}
+		}
+
 		public object Value
 		{
 			get { return Input?.Value; }
